The high-pass step assumes every accelerometer recording was sampled at 476 Hz. A recording made at any other rate is filtered with a cutoff that does not mean what its number says, and nothing on disk records the assumption. Let callers optionally state the sampling rate, and treat cached results made at a different rate as stale. Callers that give no rate, and projects already processed, must keep their present results and cutoff files. A rate that is not a positive finite number should fail without touching existing files. The regeneration console message should stop blaming only the cutoff.

The three axis filters are each built from SAMPLE_RATE and the requested cutoff. SAMPLE_RATE is a private constant of 476.0, so a caller can choose the cutoff but has no say in the rate. The two numbers belong together: a digital Butterworth filter is designed from the ratio of cutoff to sampling rate, so a wrong rate shifts the real cutoff even though the requested number looks right.

Take a recording made at 952 Hz with a requested cutoff of 12. The present lines hand 476.0 and 12 to the filter, which designs for a ratio of 12/476. Applied to samples that arrive twice as fast, that ratio corresponds to about 24 Hz, so motion between 12 and 24 Hz is weakened although the caller asked to keep it. With the rate passed through, the filter receives 952 and 12 and the ratio is the intended one. This assumes that ButterworthHighPassFilter treats its first argument as the sampling rate in the usual way, which its use here strongly suggests.

Making the rate an argument is only half of the work, because the results are cached. The config file holds just the cutoff, and the comment on the constant admits that changing the rate does not mark outputs as stale. If I only added an argument, a run at 476 followed by a run at 952 with the same cutoff would find the stored 12.00, call it a match and return the old outputs. The rate therefore has to take part in the staleness check too.

The new argument goes last in ProcessHighPassAccelAsync, after progress, and defaults to 476.0. I know that the project tests call this method with only the storage and the directory, and those calls keep compiling with the same rate as today. Placing it beside the cutoff would read more naturally, but it would shift progress for anyone passing that by position. HighPassAccelExistsWithCutoff gets the same optional argument, so its existing two-argument form still asks about the default rate.

For storage I keep the same small text file. The first line stays the cutoff with two decimals, and a second line carries the sampling rate only when it differs from the default. A default run at 12 Hz still writes exactly 12.00, while a run at 952 Hz writes 12.00 and then 952.00 on the next line. A single-line file is read as meaning 476.0, which is true of files written by the present code, since no other rate is possible there. Processed projects are therefore not filtered again merely because the rate became selectable.

I considered always writing both values. It is more uniform, but it changes the contents of every newly written file for no gain, and anything else that parses the file as one number would stop understanding the ordinary case. A separate file for the rate is another possibility, but then two files have to be written, deleted and kept in agreement. One file that goes away together with the outputs is simpler to reason about.

The optional second line also behaves well with the present parser. That parser trims the whole text and tries to read it as one number, so 12.00 followed by 952.00 fails to parse and yields null, and null already means regenerate. A build with the present logic that meets a project filtered at 952 Hz would thus redo the work rather than mistake the outputs for its own. The safe direction falls out of the layout without a version marker.

Reading becomes slightly stricter about structure while giving the same answer for single-value files. I trim the text, split it at line breaks, and accept one or two lines. An empty file gives one empty line, which does not parse, so the result is null as it is now. A second line that is not a number, or a third line of any kind, also gives null. Guessing the default rate for a damaged second line would be wrong, because the presence of that line says the rate was something else. A carriage return left by a hand edit is harmless, since the number style in use allows trailing white space.

The tolerance of 0.01 exists to absorb the two-decimal rounding of the cutoff, and the rate is saved with the same rounding, so the same tolerance suits both. I give it a name because it is now used three times: once for each comparison, and once when deciding whether the rate counts as the default on saving. If the saving rule and the comparison used different limits, a rate such as 476.005 might be left out of the file and then fail to match on the next run. With one limit it is omitted, read back as 476, and accepted.

Both settings must match for the cached outputs to be reused. With a stored 12.00 alone and a request for 12 at 952, the present check returns true, since it has no rate to consider; the new check finds the cutoff equal, reports the stored 476 against the requested 952, and returns false. The existing line about a changed cutoff stays as it is, and the rate gets its own line so the reason for a rebuild can be read from the console. If both differ, both lines appear.

The message printed just before deletion says that the cutoff frequency changed, which would be plainly untrue when only the rate differs. I reword it to speak of filter settings. That is a visible text change even for callers using the default, but it is the honest wording for a branch that can now be reached for either reason, and the more specific lines from the check still name the setting.

A caller-supplied rate can be nonsense, which a constant never was. Zero, a negative value, NaN or infinity cannot describe a recording, so I log an error and return false, the way this method already reports failure. The position matters: the test has to come before the cache check and the deletion, otherwise a bad argument would cost the project its good outputs. I do not add a rule about the cutoff lying below half the rate. Such a rule would also affect default-rate calls, which have no such check in this method today, so I only state the expectation in the method's summary.

One consequence deserves attention. The cache keeps a single set of outputs, so a project filtered at 952 Hz and later processed by a caller that gives no rate is regenerated at 476. I think that is correct for what the second caller asked, but any code that handles recordings at another rate has to pass that rate every time. The report generator also runs this processing, so whether it should learn the recording's rate from the project is probably the next question; it stays on the default here.

Tests should pin the compatibility side first: a default run leaves a config file containing exactly 12.00, and a directory with three outputs and that file still counts as current. Next, a run at 952 should store both values, match when asked about 952 and not match when asked about the default. A damaged second line should count as stale. Finally, a rate of 0 or NaN should return false and leave the existing outputs and config in place.

@@ -1,8 +1,8 @@
 /*
  * Builds high-pass copies of the three raw accelerometer axes and keeps them on disk with a small
- * text file recording the cutoff used. ProcessHighPassAccelAsync first asks
- * HighPassAccelExistsWithCutoff whether all three output files exist and the stored cutoff
- * matches, returning at once if so. Otherwise it deletes any stale outputs, reads the raw axis
+ * text file recording the cutoff and sampling rate used. ProcessHighPassAccelAsync first asks
+ * HighPassAccelExistsWithCutoff whether all three output files exist and the stored settings
+ * match, returning at once if so. Otherwise it deletes any stale outputs, reads the raw axis
  * files, filters each axis sample by sample and writes the three outputs. The cutoff file is
  * written only after every output write has returned. The outputs and the config file form one
  * set: an output set without a matching config file always counts as stale.
@@ -20,13 +20,15 @@
     private readonly ILogger<AccelHighPassProcessor> _logger;
     
     /// <summary>
-    /// Passed to every axis filter as its sampling rate. Only the cutoff is stored in the config
-    /// file, so changing this value does not mark existing outputs as stale.
-    /// </summary>
-    private const double SAMPLE_RATE = 476.0; // Hz
+    /// Sampling rate used when the caller gives none. A config file without a sampling rate stands
+    /// for this value, so changing it would misdescribe outputs that are already on disk.
+    /// </summary>
+    private const double DEFAULT_SAMPLE_RATE = 476.0; // Hz
     private const double DEFAULT_CUTOFF_FREQ = 12.0; // Hz
-    /// <summary>
-    /// Holds the cutoff as text with two decimals in invariant culture, for example "12.00".
+    private const double SETTING_TOLERANCE = 0.01; // Hz, closer settings count as equal
+    /// <summary>
+    /// Holds the cutoff as text with two decimals in invariant culture, for example "12.00". A
+    /// second line holds the sampling rate in the same form, only when it is not the default.
     /// </summary>
     private const string CONFIG_FILENAME = "accel_highpass_config.txt"; // Store cutoff frequency
     
@@ -50,17 +52,20 @@
     }
     
     /// <summary>
-    /// Check if high-pass filtered data exists AND has the correct cutoff frequency
-    /// </summary>
-    public bool HighPassAccelExistsWithCutoff(string projectDataDirectory, double cutoffFrequencyHz)
+    /// Check if high-pass filtered data exists AND has the correct cutoff frequency and sampling rate
+    /// </summary>
+    public bool HighPassAccelExistsWithCutoff(
+        string projectDataDirectory,
+        double cutoffFrequencyHz,
+        double sampleRateHz = DEFAULT_SAMPLE_RATE)
     {
         if (!HighPassAccelExists(projectDataDirectory))
             return false;
             
-        var storedCutoff = GetStoredCutoffFrequency(projectDataDirectory);
+        var stored = GetStoredFilterSettings(projectDataDirectory);
         // Null covers a missing config file, one that cannot be read and one whose text does not
         // parse; all three force regeneration.
-        if (storedCutoff == null)
+        if (stored == null)
         {
             Console.WriteLine($"[ACCEL-HIGHPASS] No config file found - filtered data may be from old settings");
             return false; // No config = old data from different settings
@@ -68,18 +73,25 @@
         
         // A 0.01 Hz tolerance absorbs the two-decimal rounding used when saving: a cutoff of
         // 12.345 reads back within about 0.005 of the request, so it still matches.
-        var cutoffMatches = Math.Abs(storedCutoff.Value - cutoffFrequencyHz) < 0.01;
+        var cutoffMatches = Math.Abs(stored.Value.CutoffHz - cutoffFrequencyHz) < SETTING_TOLERANCE;
         if (!cutoffMatches)
         {
-            Console.WriteLine($"[ACCEL-HIGHPASS] Cutoff frequency changed: stored={storedCutoff.Value}Hz, requested={cutoffFrequencyHz}Hz");
-        }
-        return cutoffMatches;
-    }
-    
-    /// <summary>
-    /// Read stored cutoff frequency from config file
-    /// </summary>
-    private double? GetStoredCutoffFrequency(string projectDataDirectory)
+            Console.WriteLine($"[ACCEL-HIGHPASS] Cutoff frequency changed: stored={stored.Value.CutoffHz}Hz, requested={cutoffFrequencyHz}Hz");
+        }
+        
+        // The sampling rate is saved with the same rounding, so the same tolerance applies.
+        var sampleRateMatches = Math.Abs(stored.Value.SampleRateHz - sampleRateHz) < SETTING_TOLERANCE;
+        if (!sampleRateMatches)
+        {
+            Console.WriteLine($"[ACCEL-HIGHPASS] Sampling rate changed: stored={stored.Value.SampleRateHz}Hz, requested={sampleRateHz}Hz");
+        }
+        return cutoffMatches && sampleRateMatches;
+    }
+    
+    /// <summary>
+    /// Read stored cutoff frequency and sampling rate from config file
+    /// </summary>
+    private (double CutoffHz, double SampleRateHz)? GetStoredFilterSettings(string projectDataDirectory)
     {
         var configPath = Path.Combine(projectDataDirectory, CONFIG_FILENAME);
         if (!File.Exists(configPath))
@@ -87,11 +99,18 @@
             
         try
         {
-            var content = File.ReadAllText(configPath).Trim();
-            // Invariant culture matches the writer, so a locale that uses a decimal comma does not
-            // misread "12.00".
-            if (double.TryParse(content, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double cutoff))
-                return cutoff;
+            var lines = File.ReadAllText(configPath).Trim().Split('\n');
+            if (lines.Length > 2 || !TryParseSetting(lines[0], out var cutoff))
+                return null;
+            
+            // A lone cutoff means the outputs were made at the default sampling rate.
+            if (lines.Length == 1)
+                return (cutoff, DEFAULT_SAMPLE_RATE);
+            
+            // An unreadable second line falls through to null: the rate was not the default, but
+            // which one it was is unknown.
+            if (TryParseSetting(lines[1], out var sampleRate))
+                return (cutoff, sampleRate);
         }
         catch (Exception ex)
         {
@@ -102,16 +121,30 @@
     }
     
     /// <summary>
-    /// Save cutoff frequency to config file
-    /// </summary>
-    private void SaveCutoffFrequency(string projectDataDirectory, double cutoffFrequencyHz)
+    /// Parse one line of the config file
+    /// </summary>
+    private static bool TryParseSetting(string text, out double value)
+    {
+        // Invariant culture matches the writer, so a locale that uses a decimal comma does not
+        // misread "12.00".
+        return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+    
+    /// <summary>
+    /// Save cutoff frequency and any non-default sampling rate to config file
+    /// </summary>
+    private void SaveFilterSettings(string projectDataDirectory, double cutoffFrequencyHz, double sampleRateHz)
     {
         var configPath = Path.Combine(projectDataDirectory, CONFIG_FILENAME);
         try
         {
+            var content = cutoffFrequencyHz.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+            if (Math.Abs(sampleRateHz - DEFAULT_SAMPLE_RATE) >= SETTING_TOLERANCE)
+                content += "\n" + sampleRateHz.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+            
             // If this write fails, only a warning is logged; the outputs remain, but the next
             // check finds no config and regenerates them.
-            File.WriteAllText(configPath, cutoffFrequencyHz.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
+            File.WriteAllText(configPath, content);
         }
         catch (Exception ex)
         {
@@ -154,13 +187,15 @@
     }
     
     /// <summary>
-    /// Process raw accelerometer data with high-pass Butterworth filter
+    /// Process raw accelerometer data with high-pass Butterworth filter. The sampling rate is the
+    /// one the raw files were recorded at; the cutoff is expected to lie below half of it.
     /// </summary>
     public async Task<bool> ProcessHighPassAccelAsync(
         Storage.BinaryDataStorage storage,
         string projectDataDirectory,
         double cutoffFrequencyHz = DEFAULT_CUTOFF_FREQ,
-        IProgress<int>? progress = null)
+        IProgress<int>? progress = null,
+        double sampleRateHz = DEFAULT_SAMPLE_RATE)
     {
         // Any exception below is logged and turned into a false return instead of being propagated
         // to the caller.
@@ -169,8 +204,16 @@
             _logger.LogInformation("Starting high-pass accelerometer processing ({CutoffHz}Hz cutoff)...", cutoffFrequencyHz);
             Console.WriteLine($"[ACCEL-HIGHPASS] Starting high-pass accelerometer processing ({cutoffFrequencyHz}Hz cutoff)...");
             
-            // Check if already processed WITH THE SAME cutoff frequency (cached)
-            if (HighPassAccelExistsWithCutoff(projectDataDirectory, cutoffFrequencyHz))
+            // Refused before any file is touched, so a bad rate never costs the existing outputs.
+            if (!double.IsFinite(sampleRateHz) || sampleRateHz <= 0)
+            {
+                _logger.LogError("Invalid accelerometer sampling rate: {SampleRateHz}Hz", sampleRateHz);
+                Console.WriteLine($"[ACCEL-HIGHPASS] ERROR: Invalid accelerometer sampling rate: {sampleRateHz}Hz");
+                return false;
+            }
+            
+            // Check if already processed WITH THE SAME cutoff frequency and sampling rate (cached)
+            if (HighPassAccelExistsWithCutoff(projectDataDirectory, cutoffFrequencyHz, sampleRateHz))
             {
                 _logger.LogInformation("High-pass accelerometer data already exists with same cutoff, skipping processing");
                 Console.WriteLine($"[ACCEL-HIGHPASS] High-pass data already exists with {cutoffFrequencyHz}Hz cutoff, skipping");
@@ -178,19 +221,19 @@
                 return true;
             }
             
-            // If files exist but with DIFFERENT cutoff, delete and regenerate
+            // If files exist but with DIFFERENT settings, delete and regenerate
             if (HighPassAccelExists(projectDataDirectory))
             {
-                Console.WriteLine($"[ACCEL-HIGHPASS] Cutoff frequency changed - regenerating high-pass data...");
+                Console.WriteLine($"[ACCEL-HIGHPASS] Filter settings changed - regenerating high-pass data...");
                 DeleteHighPassAccelFiles(projectDataDirectory);
             }
             
             progress?.Report(5);
             
             // Initialize filters for each axis
-            var filterX = new ButterworthHighPassFilter(SAMPLE_RATE, cutoffFrequencyHz);
-            var filterY = new ButterworthHighPassFilter(SAMPLE_RATE, cutoffFrequencyHz);
-            var filterZ = new ButterworthHighPassFilter(SAMPLE_RATE, cutoffFrequencyHz);
+            var filterX = new ButterworthHighPassFilter(sampleRateHz, cutoffFrequencyHz);
+            var filterY = new ButterworthHighPassFilter(sampleRateHz, cutoffFrequencyHz);
+            var filterZ = new ButterworthHighPassFilter(sampleRateHz, cutoffFrequencyHz);
             
             // Check for existing raw binary files (the source for filtering)
             var rawAccelXPath = Path.Combine(projectDataDirectory, "accel_x.bin");
@@ -275,8 +318,8 @@
             
             await WriteBinaryFloatFileAsync(highPassZPath, highPassZ);
             
-            // Save cutoff frequency to config file for change detection
-            SaveCutoffFrequency(projectDataDirectory, cutoffFrequencyHz);
+            // Save cutoff frequency and sampling rate to config file for change detection
+            SaveFilterSettings(projectDataDirectory, cutoffFrequencyHz, sampleRateHz);
             
             progress?.Report(100);
 
